The recorder tests only check that Settings is locked while one recorder runs. Nothing checks the case of both recorders running, where stopping the first must leave Settings locked until the second stops. Add a test for that, and check that both files are written.

The first test starts recorder one and asserts that SettingsBtn is disabled while it runs. After the stop it asserts that the button is enabled again. That proves the lock for a single recorder. It does not cover the case that matters more: a form with two recorders on the same line, where the lock must last until the last one stops. A handler could simply re-enable SettingsBtn inside rec1Stop_Click without checking rec2. That would unlock the settings while recorder two is still writing, and the current cases would still pass. The file header lists what the suite covers, and the settings lock is not in that list.

I am adding a separate test rather than folding more steps into the tagged-MP3 test. That test already checks timing, bitrate and tags for a single file. Mixing a second recorder into it would make a failure harder to read. Reusing the PausedTimeIsNotRecorded setup is also a poor fit, because it changes SampleRate to 0 and is about something else.

The new test sets a 0.5 input and leaves OneRecorder at its default, so that the second start is not refused. It names the recorders "Both one" and "Both two", then starts both and pumps briefly. It asserts the lock after each step:
- With both running, SettingsBtn.Enabled is false.
- After rec1Stop_Click, it is still false.
- After rec2Stop_Click, it is true.

Today the expected outcome is probably already false, false, true. A handler that unlocked on any stop would give false, true, true, and the middle assert catches that.

Finally the test checks that "Both one.mp3" and "Both two.mp3" exist under Recordings. This confirms that the two recorders really ran side by side and did not collide on one file.

The header comment gets "the settings lock" added to its list so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Checks the two MP3 recorders through SyraNia's controls and handlers. The line input is a tone
  * WAV named in LJUDBORDET_LINE_IN, and each file made is decoded with lame and read with TagLib.
- * The tests cover timing, pausing, tags, the naming rules, day names, the level warnings and the
- * not-recording label.
+ * The tests cover timing, pausing, tags, the naming rules, day names, the level warnings, the
+ * settings lock while either recorder runs and the not-recording label.
  */
 using System;
 using System.IO;
@@ -62,6 +62,26 @@
         }
 
         [Fact]
+        public void SettingsStayLockedUntilBothRecordersStop()
+        {
+            Input(0.5);
+            SyraNia f = Start();
+            Ctl(f, "rec1Name").Text = "Both one";
+            Ctl(f, "rec2Name").Text = "Both two";
+            Fire(f, "rec1Start_Click");
+            Fire(f, "rec2Start_Click");
+            Pump(300);
+            Assert.False(Ctl(f, "SettingsBtn").Enabled);
+            // Recorder two is still running after the first stops, so settings stay locked.
+            Fire(f, "rec1Stop_Click");
+            Assert.False(Ctl(f, "SettingsBtn").Enabled);
+            Fire(f, "rec2Stop_Click");
+            Assert.True(Ctl(f, "SettingsBtn").Enabled);
+            Assert.True(File.Exists(Path.Combine(Recordings, "Both one.mp3")));
+            Assert.True(File.Exists(Path.Combine(Recordings, "Both two.mp3")));
+        }
+
+        [Fact]
         public void PausedTimeIsNotRecorded()
         {
             Input(0.5);
